The Andar Bahar tests only check payouts for a round where demo covers every digit and every double at once. So the side bets on their own are never tested. A round with only Andar or only Bahar stakes could pay the wrong digit or mix in double or other-side winnings, and no test would notice.

The tests also leave gaps:
- Bahar's win highlight is never checked.
- Repeat is checked only by its total, not by what it restores on each bet.
- The Double button is never checked against the 5000 limit.

The suite should cover these cases without more copied waiting and info-box code.

The first fact, ARoundTakesAndarBaharAndDoubleBetsAndPaysTheSplit, places 10 on every Andar digit, every Bahar digit and every double. That totals 1200, and it then checks a combined payout of 1080 split into 90, 90 and 900. It is a good check of the full picture. Because every cell is covered, though, it cannot tell whether a side bet pays on its own, or whether the right digit pays. If the Andar payout were keyed to the outer digit instead of the inner one, some other A cell would still hold 10 and would still win. The split texts would look the same. The only thing that catches such a mix-up is the `Animator` and info-box assertions, and the `Animator` check covers Andar only.

What I want is a round where demo stakes one side only, all ten digits of it. Exactly one cell must win, and the dialog must show 90 as the total and on that side's own line. I want this for both sides, because the file's own comment says Andar follows the inner digit, `lucky[1]`, and Bahar the outer one, `lucky[0]`. A single `[Theory]` with two `InlineData` rows carries the side name, the cell prefix and the position in the result string. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Two near-identical facts would duplicate thirty lines for a difference of three values.

For an example, take a result of "37". In the Andar row the cells A0 to A9 each hold 10, so Inplay reads 100. The winner is "A" + lucky[1], which is A7. Its animator must be in "Win", "A7" must appear among the info boxes, WinTxt must be "90" and WinAndarTxt must be "90". In the Bahar row the same result makes B3 the winner, and WinBaharTxt must be "90". The balance arithmetic follows the comment style of the first fact. The stake leaves the server balance first (before − 100). After payout the header reads before − 100 + 90, which is before − 10 followed by ".00".

I deliberately do not assert what WinDoubleTxt or the other side's text shows when nothing was won there. Those fields may read "0" or be empty, and the current lines give no ground to pick one. The total being exactly 90 already proves that nothing else was paid.

Demo's balance depends on what the other tests did. The first fact transfers 2000 and then nets −120. Its closing Repeat also leaves 1200 in play, so any later round could take that stake. The new theory therefore transfers 200 points first, which covers its 100 stake with room to spare. It reads `before` only after opening.

That leftover Repeat is itself a weakness of the first fact. It restores the stake and asserts only that Inplay is 1200, and then leaves it on the table. I will sharpen it in two ways. First, Doubles/37/Amount must be "10", because each Ri group gives 10 to each of its ten doubles, so 37 gets exactly one chip. The lucky double's own Amount must also be "10". This checks that Repeat rebuilds each placement and does not merely copy a total. Second, Clear must return Inplay to "0". That keeps the repeated stake from leaking into whichever test runs next in the shared collection.

The first fact checks the "Win" animator on `Andar/A` + lucky[1] but never on the Bahar cell. I will add the matching check on `Bahar/B` + lucky[0]. It needs only one line and uses the same `Player.Find(...).GetComponent<Animator>().state` pattern that already stands there.

In the limit fact, carol reaches 5000 on double 55 and the eleventh click is refused. The Double button is the other way to push a stake past the limit, and it is untested there. Doubling 5000 would give 10000, so I expect the button to be refused, just as Triple is refused for poor. The expected outcome is that Doubles/55/Amount stays "5000" and Inplay stays "5000". I will not assert the status message again. It already reads MAX_LIMIT_REACHED from the eleventh click, so asserting it would prove nothing new. A Clear at the end, checked against "0", stops carol's large stake from riding into the info-panel fact, which also logs in as carol.

Two pieces of code would now each be copied at least twice, so they become private static helpers next to `Open`. One is the loop over InfoLayer children that collects the active `NumberTxt` texts. It becomes a helper returning the list, and the first fact's `boxes` local simply takes its result. The assertions on `boxes` stay exactly as they are.

The other is the "next round has begun" wait. It waits for the blocker to vanish and for Inplay to be "0", and it appears in the first fact and in the info-panel fact. The theory needs it as well. A small helper with a comment keeps the condition in one place, so if the start-of-round signal ever changes it changes once. The wait inside `Open` is different, since it does not check Inplay, so I leave it alone.

On edge cases: the theory indexes the result with `lucky[position]`, which assumes a two-character result. The first fact already relies on that through `Substring(0, 1)` and `Substring(1, 1)`. The string concatenation `prefix + lucky[position]` yields "A7" and not a number, because the left operand is a string. The clicks build paths like g + "Andar" + "/" + "A" + i, which match the "Andar/A3" shape used in the first fact. The theory also repeats the Repeat-then-Clear sequence at its end, so it leaves no stake behind either.

None of this removes or loosens an existing assertion. Every check the first fact makes about the 1080 split, the highlighted digits, the score card and the balance stays. The helpers change how the info boxes are gathered and how the wait is spelled, not what they test. The new cases pin down four things: a lone side pays exactly one digit at 9 to 1, the digit position is right for each side, Repeat restores per-cell amounts, and Double respects the per-double limit.

@@ -20,6 +20,20 @@
             // A game opens mid-round, so it waits until the blocker is gone and betting is open.
             Games.WaitForBetting(g + "Timer", () => !User.Active(g + "Blocker"));
             return g;
+        }
+
+        static System.Collections.Generic.List<string> InfoBoxes(string g)
+        {
+            var boxes = new System.Collections.Generic.List<string>();
+            foreach (Transform box in Player.Find(g + "InfoLayer").transform)
+                if (box.gameObject.activeSelf && box.Find("NumberTxt") != null) boxes.Add(box.Find("NumberTxt").GetComponent<Text>().text);
+            return boxes;
+        }
+
+        static void WaitForNextRound(string g)
+        {
+            // The next round has begun once the blocker is gone and the last stake is cleared.
+            Games.WaitForBetting(g + "Timer", () => !User.Active(g + "Blocker") && User.Text(g + "Inplay") == "0");
         }
 
         [Fact]
@@ -66,9 +80,8 @@
             Assert.Equal(lucky.Substring(1, 1), User.Text(g + "Wheel/Highlight/Inner/Digit"));
             Assert.Equal("Win", Player.Find(g + "Doubles/" + lucky).GetComponent<Animator>().state);
             Assert.Equal("Win", Player.Find(g + "Andar/A" + lucky[1]).GetComponent<Animator>().state);
-            var boxes = new System.Collections.Generic.List<string>();
-            foreach (Transform box in Player.Find(g + "InfoLayer").transform)
-                if (box.gameObject.activeSelf && box.Find("NumberTxt") != null) boxes.Add(box.Find("NumberTxt").GetComponent<Text>().text);
+            Assert.Equal("Win", Player.Find(g + "Bahar/B" + lucky[0]).GetComponent<Animator>().state);
+            var boxes = InfoBoxes(g);
             Assert.Contains("A" + lucky[1], boxes);
             Assert.Contains("B" + lucky[0], boxes);
             Assert.Contains(lucky, boxes);
@@ -79,11 +92,16 @@
             Assert.Equal("900", User.Text(g + "WinDialog/WinDoubleTxt"));
             Assert.Equal(lucky, User.Text(g + "ScoreCard/Result0/Number"));
 
-            Games.WaitForBetting(g + "Timer", () => !User.Active(g + "Blocker") && User.Text(g + "Inplay") == "0");
+            WaitForNextRound(g);
             // The balance after payout is before − 1200 + 1080 = before − 120.
             Assert.Equal((before - 120) + ".00", User.Text("Canvas/Header/Balance/BalanceTxt"));
             Player.Click(g + "Repeat");
             Assert.Equal("1200", User.Text(g + "Inplay"));
+            // Repeat rebuilds each placement: every double got 10 once from its Ri group.
+            Assert.Equal("10", User.Text(g + "Doubles/37/Amount"));
+            Assert.Equal("10", User.Text(g + "Doubles/" + lucky + "/Amount"));
+            Player.Click(g + "Clear");
+            Assert.Equal("0", User.Text(g + "Inplay"));
         }
 
         [Fact]
@@ -107,6 +125,12 @@
             for (int i = 0; i < 11; i++) Player.Click(g + "Doubles/55");
             Assert.Equal("5000", User.Text(g + "Doubles/55/Amount"));
             Assert.Equal(Constants_DC_AB.MAX_LIMIT_REACHED, User.Text(g + "StatusMsg"));
+            // Doubling 5000 would pass the limit, so Double is refused and the stake stays.
+            Player.Click(g + "Double");
+            Assert.Equal("5000", User.Text(g + "Doubles/55/Amount"));
+            Assert.Equal("5000", User.Text(g + "Inplay"));
+            Player.Click(g + "Clear");
+            Assert.Equal("0", User.Text(g + "Inplay"));
         }
 
         [Fact]
@@ -121,9 +145,44 @@
             User.WaitFor(() => User.Text(g + "InfoPanel/doublePaySlipCont/Viewport/Content/PaySlipItem(Clone)/prizeTxt") == "450");
             Player.Click(g + "InfoPanel/closeBtn");
             User.WaitFor(() => User.Active(g + "Blocker"), 30);
-            Games.WaitForBetting(g + "Timer", () => !User.Active(g + "Blocker") && User.Text(g + "Inplay") == "0");
+            WaitForNextRound(g);
             Games.CheckInfoPanel(g, "carol", 5);
             Assert.Contains("AB", User.Text(g + "InfoPanel/gameHistoryCont/Viewport/Content/0H/gameIDTxt"));
         }
+
+        [Theory]
+        [InlineData("Andar", "A", 1)]
+        [InlineData("Bahar", "B", 0)]
+        public void ASideOnlyRoundPaysTheMatchingDigit(string side, string prefix, int position)
+        {
+            // 200 points cover the 100 staked below, whatever the other tests left demo with.
+            world.Server.Execute("transfer_points", "demo", "200");
+            string g = Open();
+            int before = world.Server.User("demo").balance;
+            Player.Click(g + "BetChips/Chip10");
+            // 10 on every digit of one side is 100, so exactly one of them wins.
+            for (int i = 0; i < 10; i++) Player.Click(g + side + "/" + prefix + i);
+            Assert.Equal("100", User.Text(g + "Inplay"));
+
+            User.WaitFor(() => world.Server.User("demo").balance == before - 100, 20);
+            User.WaitFor(() => User.Active(g + "WinDialog"), 30);
+            string lucky = world.Server.LastResult("AB1");
+            // Andar follows the inner digit lucky[1] and Bahar the outer digit lucky[0].
+            string winner = prefix + lucky[position];
+            Assert.Equal("Win", Player.Find(g + side + "/" + winner).GetComponent<Animator>().state);
+            Assert.Contains(winner, InfoBoxes(g));
+            // Only the matching digit pays: 10 on it pays 90, and nothing comes from elsewhere.
+            Assert.Equal("90", User.Text(g + "WinDialog/WinTxt"));
+            Assert.Equal("90", User.Text(g + "WinDialog/Win" + side + "Txt"));
+            Assert.Equal(lucky, User.Text(g + "ScoreCard/Result0/Number"));
+
+            WaitForNextRound(g);
+            // The balance after payout is before − 100 + 90 = before − 10.
+            Assert.Equal((before - 10) + ".00", User.Text("Canvas/Header/Balance/BalanceTxt"));
+            Player.Click(g + "Repeat");
+            Assert.Equal("100", User.Text(g + "Inplay"));
+            Player.Click(g + "Clear");
+            Assert.Equal("0", User.Text(g + "Inplay"));
+        }
     }
 }
